Tapping the map and initializing the selection both find the tapped coordinate's entry by matching the entity's DataHandle against each entry's icon handle. Each path writes that lookup out inline. The rule should be stated once, so both paths cannot drift apart.

OnIntializeSelectData and SelectEntity both start from a tapped CadEntity and need the MapData it belongs to. Each runs its own `Find` lambda comparing `input.CadIconEntity.DataHandle` with `cadEntity.DataHandle`. The lambdas are identical. The rule they encode is that an entry is reached through its icon's handle, which ReDrawSelectIcon sets to the coordinate ID. That rule matters to this view, and today it lives in two copies.

The file already follows this pattern for the other key: FindMapData is a small static helper that takes the list and a handle, matches on Coord.CoordID, and returns null for a null list. I want a sibling next to SelectEntity, FindMapDataByIconHandle, with the same shape but matching on the icon's DataHandle. Both tap paths then call it. A plain int parameter fits better than an entity parameter. It mirrors FindMapData, and the helper stays static and independent of the view's state.

Behaviour must not change. Both callers already guard `ListMapData != null && cadEntity != null` before the lookup, and those guards stay in place. So the helper's own null-list check never changes a result, and OnIntializeSelectData still does nothing, not even FindAndSetSelectData, when either value is null. The helper still reads CadIconEntity without a null check, just as the lambdas did. The comment in OnIntializeSelectData that justifies this mentions "the lambda", so I reword it to refer to the lookup.

Take entries whose icons carry handles 5 and 7. A tapped entity with DataHandle 7 yields the entry for 7 both now and afterwards. SelectEntity toggles it, and OnIntializeSelectData selects its Coord. A tapped entity with DataHandle 9 yields null both now and afterwards. SelectEntity returns false, and OnIntializeSelectData falls through to FindAndSetSelectData. A test should pin down both cases, plus a null list returning null from the helper.

@@ -520,8 +520,8 @@
             if (this.ListMapData != null && cadEntity != null)
             {
                 // Each MapData built by DrawDataAll has an icon, because ReDrawSelectIcon assigns
-                // one before returning true, so the lambda can read CadIconEntity.
-                MapData  mapData = this.ListMapData.Find((MapData input) => { return input.CadIconEntity.DataHandle == cadEntity.DataHandle; });
+                // one before returning true, so the lookup can read CadIconEntity.
+                MapData mapData = FindMapDataByIconHandle(this.ListMapData, cadEntity.DataHandle);
                 if (mapData != null)
                 {
                     this.SetSelectData(mapData.Coord);
@@ -552,6 +552,19 @@
         }
 
         /// <summary>
+        /// Matches on the icon's DataHandle, which ReDrawSelectIcon sets to the coordinate ID,
+        /// and a null list gives null.
+        /// </summary>
+        private static MapData FindMapDataByIconHandle(List<MapData> listMapData, int dataHandle)
+        {
+            if (listMapData != null)
+            {
+                return listMapData.Find((MapData input) => { return input.CadIconEntity.DataHandle == dataHandle; });
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Point and icon entities both carry the coordinate ID as their DataHandle, so tapping
         /// either one toggles the same entry.
         /// </summary>
@@ -559,7 +572,7 @@
         {
             if (ListMapData != null && cadEntity != null)
             {
-                MapData mapData = ListMapData.Find((MapData input) => { return input.CadIconEntity.DataHandle == cadEntity.DataHandle; });
+                MapData mapData = FindMapDataByIconHandle(ListMapData, cadEntity.DataHandle);
                 if (mapData != null)
                 {
                     SetSelectData(mapData.Coord);
